Loading and unloading a level's bundle each carry their own copy of the search through the open level bundles, and unloading is only safe because it returns before its loop continues over a changed list. The search should exist once, with both operations behaving exactly as today.

LoadBundleForLevel and UnloadBundleForLevel both walk m_loadedLevelBundles and compare ab.name with levelName. The rule for what counts as an open level is therefore written twice, and a change to one copy could leave the other disagreeing about whether a level is open. The unload copy also calls Remove inside the foreach over the same list. That works only because return true follows at once, which is why it needs a comment to defend it.

I want one private lookup, GetLoadedLevelBundle, that returns the open bundle or null. LoadBundleForLevel then only asks whether the result is non-null, and UnloadBundleForLevel unloads and removes what it gets back. With the search finished before the list changes, the warning comment has nothing left to warn about. A Dictionary keyed by level name would also remove the loops, but it would change how the open bundles are stored and reach into other users of the list, which is more than this duplication deserves. List.Find keeps the list and its order.

Take open bundles named "Cave" and "Harbour". Today, unloading "Harbour" passes over the first entry, unloads the second with Unload(false), removes it and returns true; unloading "Desert" runs off the end and returns false. With the shared lookup, "Harbour" yields that same second bundle and the same true, and "Desert" yields null and so false. Loading "Cave" returns true early in both forms, while "Desert" goes on to the file-table search.

Find returns the first match, as the loops do, so duplicate names resolve the same way, and it reads the name of each entry in the same order. PackMan uses both methods' results as conditions, so the signatures and boolean meanings must stay. A test should pin down that a second load of an open level returns true without opening another bundle, that unloading it returns true once and false the next time, and that other open levels are untouched.

@@ -280,12 +280,9 @@
     public bool LoadBundleForLevel(string levelName)
     {
         // A level whose bundle is already open reports success without opening it again.
-        foreach (AssetBundle ab in this.m_loadedLevelBundles)
-        {
-            if (ab.name == levelName)
-            {
-                return true;
-            }
+        if (GetLoadedLevelBundle(levelName) != null)
+        {
+            return true;
         }
         string assetName;
         // Passing true skips every bundle not flagged as a level bundle.
@@ -306,18 +303,19 @@
     }
     public bool UnloadBundleForLevel(string levelName)
     {
-        foreach (AssetBundle ab in this.m_loadedLevelBundles)
-        {
-            if (ab.name == levelName)
-            {
-                // The method returns right after Remove, so the foreach never continues over the
-                // changed list.
-                ab.Unload(false);
-                m_loadedLevelBundles.Remove(ab);
-                return true;
-            }
+        AssetBundle ab = GetLoadedLevelBundle(levelName);
+        if (ab != null)
+        {
+            ab.Unload(false);
+            m_loadedLevelBundles.Remove(ab);
+            return true;
         }
         return false;
+    }
+
+    private AssetBundle GetLoadedLevelBundle(string levelName)
+    {
+        return m_loadedLevelBundles.Find(ab => ab.name == levelName);
     }
 
     public void UnloadAll()
